When a file passes the first trust check but the second one, which opens the verification state, turns it down, the state Windows handed out is never released, so each such failure leaks native resources. The cause is hard to spot because one very long method passes data to and from WinVerifyTrust by hand at every call and also walks the provider structures to find the certificate. Rework it so that opened state is released on every way out, and the trust calls and the certificate reading can be followed separately. Results, exceptions and message texts must stay as they are.

The method talks to WinVerifyTrust in three places: a first call that gives the overall verdict, a second call with WTD_STATEACTION_VERIFY that leaves a state open so the certificate can be read, and a closing call in the finally block. Each of them copies the managed wintrustData into the native buffer by hand and then calls the function directly. Only after a successful second call is the native buffer copied back, and that is where the trouble starts.

With WTD_STATEACTION_VERIFY, WinVerifyTrust writes a handle into hWVTStateData, and the caller has to give it back with WTD_STATEACTION_CLOSE. That duty does not depend on the verdict: a non-zero result can still come with a handle. At present the result is tested first, and the ArgumentException is thrown before the native struct is read back. The managed wintrustData then still holds the IntPtr.Zero it was given just before the call.

The finally block makes this worse without showing it. It sets dwStateAction to WTD_STATEACTION_CLOSE and marshals the managed struct over the native one, so the only copy of the handle, the one in the native buffer, is overwritten with zero. The closing call then has nothing to close. The comment there even says the handle is held only if the read-back ran, so the gap is known in the text but not dealt with.

Take a file for which the first call returns 0, and the second returns -2146762487 while writing the handle 0x1F0. Today the exception says the file failed to read certificate with HRESULT -2146762487, the managed field is zero, and the close is sent with zero, so 0x1F0 stays open. With the handle kept straight after the call, the same exception with the same text leaves the method, but the finally block sees 0x1F0 and closes it.

For a file that passes both calls nothing visible differs. The second call returns 0, the handle reaches the managed struct, the provider data is found through it, an X509Certificate2 is built from pCert, and the state is closed afterwards. The caller, which assigns the result to an X509Certificate2 after passing a file path, gets the same object under the same conditions.

The smallest cure would be to move the read-back above the result test. That works, but it leaves the rule in the ordering of statements inside a long method, which is exactly how it was missed. I prefer one private helper, CallWinVerifyTrust, that marshals the struct, makes the call and picks up the handle before anybody looks at the result. All three calls go through it, so no call site can get the order wrong.

I take only the handle from the native struct instead of replacing the whole managed copy. The finally block frees pFile through that managed copy, and it is simpler to reason about if the pointer is the one this method allocated, with no reliance on what the native side leaves in the buffer. The comment beside that free currently explains the pointer by way of the full read-back, so it has to be reworded to match.

The handle is picked up only when dwStateAction is WTD_STATEACTION_VERIFY. The first call uses an action that opens no state for us, and the closing call ends the state, so neither should put a value into the field. Were I to copy it after every call, I would depend on what WinVerifyTrust leaves in a member that those actions give no meaning to. The condition costs one comparison and makes the rule explicit.

I leave the choice of action with the call sites, as assignments of the existing constants, instead of passing it as a parameter. The assignments read well next to the comments that explain them, and the helper needs nothing beyond the struct and the two native pointers. The struct goes in by ref, because the handle must come back to the caller's copy whether or not the call succeeds.

Once the handle is reliable, the finally block can ask the right question. It now tests whether the two native pointers were allocated, which says nothing about whether a state is open. Testing hWVTStateData for non-zero says precisely that. It also implies that both pointers exist, since a handle can only come from a call that used them. When the first check rejects a file, the present code still sends a close with a zero handle; that empty call goes away.

The second half of the tangle is the walk from state data to provider data, signer and certificate. It needs only the state handle and the file name for its message, so it fits in its own method, ReadSigningCertificate. I keep the walk as it is, including the intermediate structures it reads and the wording of its exception, because this work is about who owns the state and not about how the certificate is found.

The order at the end matters. The certificate must be built from pCert while the state is open, because that pointer belongs to the state. Returning the result of the new method from inside the try keeps this: the X509Certificate2 is complete before the finally block runs. If the walk throws, for instance because cbStruct is zero or less, the finally block still runs with a non-zero handle and closes the state, as it does today.

INVALID_HANDLE_VALUE is a local at the moment, and the helper needs it too. I make it a static readonly field beside the other native constants, since an IntPtr cannot be a const. The name stays, so the calls read the same. The closing call still ignores its result, because an exception already on its way out must not be replaced by a complaint about cleanup.

A test should pin the unchanged outcomes: a file with one valid signature returns its certificate, an unsigned file gives the ArgumentException that says it failed verification, and a file with two signatures is refused with its count. The released handle is harder to reach, because the second call has to fail after the first has passed. Making that happen probably needs a seam around NativeMethods, so I would check that path by stepping through it in a debugger and watching hWVTStateData when the finally block starts.

@@ -25,14 +25,15 @@
         private const int WSS_VERIFY_SPECIFIC = 0x00000001;
         private const int WSS_GET_SECONDARY_SIG_COUNT = 0x00000002;
 
+        // INVALID_HANDLE_VALUE (-1), which is not equivalent to IntPtr.Zero.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         /// <summary>
         /// Returns the signing certificate only when the file passes WinVerifyTrust and carries
         /// exactly one signature; every failure is thrown as ArgumentException.
         /// </summary>
         internal static X509Certificate2 VerifyAndGetSigningCertificate(string fileName)
         {
-            // INVALID_HANDLE_VALUE (-1), which is not equivalent to IntPtr.Zero.
-            IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
             var WINTRUST_ACTION_GENERIC_VERIFY_V2 = WINTRUST_ACTION_GUID;
             var guidBytes = WINTRUST_ACTION_GENERIC_VERIFY_V2.ToByteArray();
 
@@ -121,15 +122,13 @@
                 // GUID, not a managed Guid.
                 Marshal.Copy(guidBytes, 0, guidPtr, guidBytes.Length);
 
-                // Marshal wintrustData to native memory pointer.
+                // Native buffer for wintrustData; CallWinVerifyTrust fills it before each call.
                 wintrustDataPtr = Marshal.AllocHGlobal(wintrustData.cbStruct);
-                // Marshalled only after pFile and pSignatureSettings are set, because the native
-                // copy is all WinVerifyTrust sees.
-                Marshal.StructureToPtr(wintrustData, wintrustDataPtr, false);
 
                 // ************************ WINVERIFYTRUST CALL *************************** //
                 // call WinVerifyTrust with our guidPtr and wintrustData objects.
-                int win_trust_action_success = NativeMethods.WinVerifyTrust(INVALID_HANDLE_VALUE, guidPtr, wintrustDataPtr);
+                // pFile and pSignatureSettings have to be set by now.
+                int win_trust_action_success = CallWinVerifyTrust(ref wintrustData, wintrustDataPtr, guidPtr);
                 // ******************** END WINVERIFYTRUST CALL *********************** //
 
                 //process results of WinVerifyTrust
@@ -169,78 +168,39 @@
                 // signer data below could not be read.
                 wintrustData.dwStateAction = WTD_STATEACTION_VERIFY;
                 wintrustData.hWVTStateData = IntPtr.Zero;
-                Marshal.StructureToPtr(wintrustData, wintrustDataPtr, false);
 
                 // ************************ WINVERIFYTRUST CALL *************************** //
 
                 // Call WinVerifyTrust with the new data
-                win_trust_action_success = NativeMethods.WinVerifyTrust(INVALID_HANDLE_VALUE, guidPtr, wintrustDataPtr);
+                win_trust_action_success = CallWinVerifyTrust(ref wintrustData, wintrustDataPtr, guidPtr);
                 if (win_trust_action_success != 0)
                 {
                     throw new ArgumentException(string.Format("{0} failed to read certificate. HRESULT {1}.", fileName, win_trust_action_success));
                 }
 
-                // Read back to pick up the hWVTStateData handle that WinVerifyTrust wrote into the
-                // native struct.
-                wintrustData = (NativeMethods.WINTRUST_DATA)Marshal.PtrToStructure(wintrustDataPtr, typeof(NativeMethods.WINTRUST_DATA));
-
                 // ******************** END WINVERIFYTRUST CALL *********************** //
-                // ***************** START LOOKING AT CRYPT32 STRUCTURES ****************** //
-
-                // Actually get the structure pointers that we want.
-                IntPtr providerDataPtr = NativeMethods.WTHelperProvDataFromStateData(wintrustData.hWVTStateData);
-
-                NativeMethods.CRYPT_PROVIDER_DATA providerData = (NativeMethods.CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(providerDataPtr, typeof(NativeMethods.CRYPT_PROVIDER_DATA));
-
-                int iSigner = 0;
-                bool fCounterSigner = false;
-                var signerIdx = 0;
-                // Signer 0, not a countersigner, first chain element: the primary signer and its
-                // leaf certificate.
-                IntPtr signerPtr = NativeMethods.WTHelperGetProvSignerFromChain(
-                    providerDataPtr,
-                    iSigner,
-                    fCounterSigner,
-                    signerIdx);
-
-                NativeMethods.CRYPT_PROVIDER_SGNR signerStruct = (NativeMethods.CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signerPtr, typeof(NativeMethods.CRYPT_PROVIDER_SGNR));
-
-                IntPtr pSignerInfo = signerStruct.psSigner;
-                NativeMethods.CMSG_SIGNER_INFO certInfoStruct = (NativeMethods.CMSG_SIGNER_INFO)Marshal.PtrToStructure(pSignerInfo, typeof(NativeMethods.CMSG_SIGNER_INFO));
-
-                // Here's where we get the actual certificate.
-                IntPtr certProviderPtr = NativeMethods.WTHelperGetProvCertFromChain(signerPtr, iSigner);
-                NativeMethods.CRYPT_PROVIDER_CERT theCert = (NativeMethods.CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(certProviderPtr, typeof(NativeMethods.CRYPT_PROVIDER_CERT));
-                // A zero or negative cbStruct is treated as no certificate being present.
-                if (theCert.cbStruct <= 0)
-                {
-                    throw new ArgumentException(fileName + " failed to retrive singing certificate.");
-                }
-
-                // Built from the CERT_CONTEXT pointer while the verify state is still open; the
-                // finally block closes that state only after this.
-                return new X509Certificate2(theCert.pCert);
+
+                // The certificate is built while the verify state is still open; the finally
+                // block closes that state only after this.
+                return ReadSigningCertificate(wintrustData.hWVTStateData, fileName);
 
             }
             finally
             {
-                // Release the verification state before the native buffers are freed.
-                if (wintrustDataPtr != IntPtr.Zero && guidPtr != IntPtr.Zero)
-                {
-                    // Closing releases hWVTStateData. The managed wintrustData holds the handle
-                    // only if the read-back at the earlier line ran; otherwise it still holds
-                    // zero.
+                // Release the verification state before the native buffers are freed. The handle
+                // is set whenever the verify call opened a state, even if it rejected the file.
+                if (wintrustData.hWVTStateData != IntPtr.Zero)
+                {
                     wintrustData.dwStateAction = WTD_STATEACTION_CLOSE;
-                    Marshal.StructureToPtr(wintrustData, wintrustDataPtr, false);
                     // The return value is ignored, because this call only releases state and any
                     // earlier exception must not be hidden.
-                    NativeMethods.WinVerifyTrust(INVALID_HANDLE_VALUE, guidPtr, wintrustDataPtr);
+                    CallWinVerifyTrust(ref wintrustData, wintrustDataPtr, guidPtr);
                 }
 
                 // Free all the pointers that were created.
                 Marshal.FreeHGlobal(filePathPtr);
-                // pFile is freed through the managed copy, which keeps the same pointer after the
-                // read-back because WinVerifyTrust does not change it.
+                // pFile is freed through the managed copy, which still holds the pointer allocated
+                // above because only hWVTStateData is ever read back.
                 if (wintrustData.pFile != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(wintrustData.pFile);
@@ -258,6 +218,68 @@
                     Marshal.FreeHGlobal(wintrustDataPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies wintrustData to its native buffer and calls WinVerifyTrust with it. A state
+        /// handle opened by the call is stored in wintrustData whatever the result is, so the
+        /// caller can always close it.
+        /// </summary>
+        private static int CallWinVerifyTrust(ref NativeMethods.WINTRUST_DATA wintrustData, IntPtr wintrustDataPtr, IntPtr guidPtr)
+        {
+            // The native copy is all WinVerifyTrust sees, so it is refreshed before every call.
+            Marshal.StructureToPtr(wintrustData, wintrustDataPtr, false);
+
+            int result = NativeMethods.WinVerifyTrust(INVALID_HANDLE_VALUE, guidPtr, wintrustDataPtr);
+
+            // Only STATEACTION_VERIFY hands back a state that has to be closed later.
+            if (wintrustData.dwStateAction == WTD_STATEACTION_VERIFY)
+            {
+                var returnedData = (NativeMethods.WINTRUST_DATA)Marshal.PtrToStructure(wintrustDataPtr, typeof(NativeMethods.WINTRUST_DATA));
+                wintrustData.hWVTStateData = returnedData.hWVTStateData;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the primary signer's certificate from an open verification state. The state
+        /// stays open; closing it is up to the caller.
+        /// </summary>
+        private static X509Certificate2 ReadSigningCertificate(IntPtr stateData, string fileName)
+        {
+            // Actually get the structure pointers that we want.
+            IntPtr providerDataPtr = NativeMethods.WTHelperProvDataFromStateData(stateData);
+
+            NativeMethods.CRYPT_PROVIDER_DATA providerData = (NativeMethods.CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(providerDataPtr, typeof(NativeMethods.CRYPT_PROVIDER_DATA));
+
+            int iSigner = 0;
+            bool fCounterSigner = false;
+            var signerIdx = 0;
+            // Signer 0, not a countersigner, first chain element: the primary signer and its
+            // leaf certificate.
+            IntPtr signerPtr = NativeMethods.WTHelperGetProvSignerFromChain(
+                providerDataPtr,
+                iSigner,
+                fCounterSigner,
+                signerIdx);
+
+            NativeMethods.CRYPT_PROVIDER_SGNR signerStruct = (NativeMethods.CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signerPtr, typeof(NativeMethods.CRYPT_PROVIDER_SGNR));
+
+            IntPtr pSignerInfo = signerStruct.psSigner;
+            NativeMethods.CMSG_SIGNER_INFO certInfoStruct = (NativeMethods.CMSG_SIGNER_INFO)Marshal.PtrToStructure(pSignerInfo, typeof(NativeMethods.CMSG_SIGNER_INFO));
+
+            // Here's where we get the actual certificate.
+            IntPtr certProviderPtr = NativeMethods.WTHelperGetProvCertFromChain(signerPtr, iSigner);
+            NativeMethods.CRYPT_PROVIDER_CERT theCert = (NativeMethods.CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(certProviderPtr, typeof(NativeMethods.CRYPT_PROVIDER_CERT));
+            // A zero or negative cbStruct is treated as no certificate being present.
+            if (theCert.cbStruct <= 0)
+            {
+                throw new ArgumentException(fileName + " failed to retrive singing certificate.");
+            }
+
+            // The CERT_CONTEXT pointer is valid only while the state is open.
+            return new X509Certificate2(theCert.pCert);
         }
     }
 }
